In the receipt view, when the displayed text is extracted from an XML receipt, signatures on the document nested in that receipt can be missing from the "Підписи:" paragraph. They should be listed after the receipt's own signers, with the "Текст:" paragraph unchanged. A nested document that cannot be read must not stop the rest of the view from being built. Users rely on this paragraph to see who signed.

The text block uses opInfo.Text for two different things. It starts as the whole parsed receipt, and it is then overwritten with whatever should appear under "Текст:". That can be the reply text, a built delivery text, null for a covering form, or the part after the first blank line for a tax document with ext_bDataFile. The signatures code further down searches the same property for RTFKVTDOCINC and the DOCUMENT tags. By then the property may hold only the display text, so the nested document is no longer in it.

Take a receipt whose opInfo.Text starts with "<?xml", contains RTFKVTDOCINC and a base64 DOCUMENT element, and yields the replyText "Accepted". Under the present lines opInfo.Text becomes "Accepted", IndexOf("RTFKVTDOCINC") returns -1, and that branch is skipped. With a separate shownText, "Accepted" is still what gets printed, while opInfo.Text keeps the XML, so the search succeeds and the nested signature summary can be appended. The covering form case is similar: today a null Text skips the whole nested search, whereas a null shownText only suppresses the text paragraph.

I keep the display text in a local variable instead of saving a copy of the receipt for the signatures code. The local belongs right after the optional reparse of ext_bDataFile, because that call replaces opInfo and the text must come from the new object. Saving the receipt would need a variable that outlives the text block and would have to follow the same reparse. It would also leave opInfo.Text changing its meaning halfway through. With shownText, every assignment and the blank line cut act on a value that only the "Текст:" paragraph uses, so the printed text stays the same. For "Head\r\n\r\nBody", textStart is 4 and "Body" is shown, as now.

Keeping the full receipt has a consequence: the nested search now runs on receipts where it used to find nothing, so its failures matter more. If RTFKVTDOCINC is present but the DOCUMENT tags are not, iIndexStart becomes 9 and iIndexEnd is -1, and a Substring with that negative length throws. Damaged base64 would throw as well, and the nested parser probably can too. I therefore let the nested lookup fail on its own, so that "Підписи:" is still added with the signers already collected in sb. Checking only for the tags would not cover bad base64. The cost is that an unreadable nested document is silently left out, which I accept because the receipt's own signers are still correct.

A test should pin down an XML receipt with both a reply text and a nested signed document, checking that "Текст:" shows only the reply and "Підписи:" includes the nested signers. A second case should use a receipt with the RTFKVTDOCINC marker but no DOCUMENT tags, and expect the receipt's own signers without an exception. A covering form with no reply and no built delivery text should still get no "Текст:" paragraph from this path. Whether DocPropsHelper.ShowKvtDoc already handles some of these receipts still has to be checked when choosing the test data.

@@ -483,6 +483,11 @@
 								// Parsing the kept original file replaces opInfo. From here on,
 								// the text and the signatures block come from that file.
 								if (ext_bDataFile != null) ZvitShared.MessageParsing.DocOpParser.ParseOpBlock(ext_bDataFile, Client.Globals.InteropMode == ZvitInterface.PrgInteropMode.imTest, out opInfo);
+
+								// Only shownText is rewritten below. opInfo.Text keeps the whole
+								// receipt, because the signatures block searches it for a nested
+								// document.
+								string shownText = opInfo.Text;
 
 								// XML replies are searched in order: NAKL_RPL/RPL_TEXT,
 								// /Answer/Text, then base64 under RTFRPLDOCINC/KVT decoded as code
@@ -538,20 +543,20 @@
 									}
 									// With no reply text, Filled and RnnDelivered rows get a built
 									// delivery text. When none can be built for a covering form,
-									// Text is set to null so nothing is printed at 447.
+									// shownText is set to null so no text paragraph is printed.
 									if (string.IsNullOrEmpty(replyText)) {
 										if (tabData.ItemData.Status == DocSendStt.kvkFilled || tabData.ItemData.Status == DocSendStt.kvkRnnDelivered) {
 											replyText = ZvitInterface.Doc.EDILikeRplParser.CreateDeliveredRplText(_DocData.FCardCode, opInfo.TransHeader);
 											if (!string.IsNullOrEmpty(replyText)) {
-												opInfo.Text = replyText;
+												shownText = replyText;
 											}
 											else if (NaklFunction.IsCoveringForm(_DocData.FormCode)) {
-												opInfo.Text = null;
+												shownText = null;
 											}
 										}
 									}
 									else {
-										opInfo.Text = replyText;
+										shownText = replyText;
 									}
 								}
 
@@ -559,13 +564,13 @@
 								// For a tax document with a kept original file, everything up to
 								// the first blank line is dropped. For example, "Head\r\n\r\nBody"
 								// gives textStart 4 and leaves "Body".
-								if (opInfo.Text != null && NotesOpt2 == null) { // Не вивели ОДК. Виводимо опис як є
+								if (shownText != null && NotesOpt2 == null) { // Не вивели ОДК. Виводимо опис як є
 									if (ext_bDataFile != null && isTaxDoc) {
-										int textStart = opInfo.Text.IndexOf("\r\n\r\n");
+										int textStart = shownText.IndexOf("\r\n\r\n");
 										if (textStart > 0)
-											opInfo.Text = opInfo.Text.Substring(textStart + 4);
+											shownText = shownText.Substring(textStart + 4);
 									}
-									DocPropsHelper.AddRichPara(kvtRich, "Текст:", opInfo.Text);
+									DocPropsHelper.AddRichPara(kvtRich, "Текст:", shownText);
 								}
 							}
 						}
@@ -619,9 +624,11 @@
 					opi++;
 				}
 				sb.Append("\r\n");
-				if (opInfo.Text != null) {
-					// A nested document in the receipt text is base64 between DOCUMENT tags. Its
-					// signature summary is appended after the receipt's own signers.
+				if (opInfo.Text != null) try {
+					// The search needs the whole receipt text, because the reply text taken from
+					// it no longer holds the nested document. That document is base64 between
+					// DOCUMENT tags, and its signature summary is appended after the receipt's
+					// own signers.
 					if (opInfo.Text.IndexOf("RTFKVTDOCINC") >= 0) {
 						int iIndexStart = opInfo.Text.IndexOf("<DOCUMENT>") + "<DOCUMENT>".Length;
 						int iIndexEnd = opInfo.Text.IndexOf("</DOCUMENT>");
@@ -644,6 +651,10 @@
 						}
 					}
 				}
+				catch {
+					// A nested document that cannot be read must not hide the receipt's own
+					// signers or the paragraphs after them.
+				}
 				DocPropsHelper.AddRichPara(kvtRich, "Підписи:", sb.ToString());
 			}
 
